The spawn script in the XML asset runs through its Random entries exactly once per level run, and then spawning simply ends. Any level that should keep sending creatures has to copy the same block of entries over and over in the data file, and still runs dry eventually. I would like the Spawn element to be able to say how many times its entries are played in a row, or that they repeat until the level stops. "time" values must keep their meaning inside each repetition. Assets that do not ask for repetition must behave exactly as they do now.

Today the Spwan coroutine loads the text asset and sets mStartTime to the current time. It selects the Spawn element and walks its child nodes once in a single foreach. When the last child is handled, the iterator ends and the spawner sits idle until the next Game_Started. A level that wants a steady stream of creatures can only get one by writing long, repeated lists of Random entries, and even then the stream stops after the last one.

I want an optional "loop" attribute on the Spawn element. It gives the number of passes over the entries. A missing attribute means one pass, which is today's behaviour, and zero or less means repeat until the run is stopped. I read it with Util.ParseInt, the same way the file already reads gid with a default. The default of 1 keeps every existing asset unchanged, and a value that does not parse probably falls back to that default as well.

"time" needs care. It is an absolute moment measured from mStartTime, and the wait is computed as time minus (Time.time - mStartTime). If mStartTime stayed at the run's start, every "time" entry in a second pass would already be in the past and would fire at once, which defeats the timeline. So mStartTime must be reset at the beginning of each pass. "delay" entries are relative to the previous entry already and need nothing.

One option is to wrap the existing foreach in an outer for loop inside Spwan. That would reindent the whole body for no gain. Instead I split the coroutine. A new iterator, SpwanPass, takes the Spawn node, resets mStartTime and contains the unchanged foreach. Spwan keeps its job of loading the document and deciding how many passes to run, and it drains each pass with MoveNext, yielding each Current upward. Everything yielded is null or a WaitForSeconds, so forwarding it from the outer coroutine behaves the same as yielding it directly. StopSpwan still works because StopAllCoroutines stops the outer coroutine, and the inner enumerator is never advanced again. Spwan keeps its name and signature, and StopSpwan, which the tests call, is untouched.

The edge case that matters is an endless loop with nothing to do. If the Spawn element has no children, a pass yields nothing at all. With loop="0" the outer loop would then spin without ever yielding and freeze the frame. A Spawn element with only non-Random children would not freeze, because each child costs a frame, but it would loop forever to no purpose. So when repetition is requested and the element has no Random child, I force a single pass. For a single pass this guard never applies, so the default path is exactly as before. The pass counter can overflow in an endless run, but the condition checks passes <= 0 first, so the counter is never consulted then.

Take an asset whose Spawn element has two entries, one with time="5" and one with delay="2". With no loop attribute, this asset spawns once around second 5, again two seconds later, and then stops, both today and after the change. With loop="3", the new code plays that timeline three times. Each pass resets mStartTime, so the first entry of pass two waits five seconds from that pass's start, less whatever one frame took. With loop="0" it keeps going until Game_Stopped arrives.

Two comments become false and need mending. The file header says Spwan walks the Random entries in order, and the doc comment says mStartTime is reset once per run. The header should mention the optional repetition, and the comment about "time" moves to SpwanPass, stating that times are measured from the pass's start.

A test should pin down three things. An asset without the attribute produces exactly one pass. loop="2" produces the entries' spawns twice. loop="0" on a Spawn element with no Random children ends instead of hanging. The last case is the one most likely to regress if the guard is later removed.

@@ -3,7 +3,9 @@
  * instance listens for level messages: Game_Started launches the Spwan coroutine, and Game_Stopped
  * stops it and destroys the FlyController objects under the shared "Spawns" parent. Spwan walks
  * the Random entries in order and waits on each entry's time or delay. It then holds until few
- * spawns are alive and clones random prefabs of a group through RandomSpwan.
+ * spawns are alive and clones random prefabs of a group through RandomSpwan. An optional "loop"
+ * attribute on the Spawn element repeats the entries that many times, or endlessly when it is
+ * zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,8 @@
         }
 
         /// <summary>
-        /// Each run reparses the asset and resets mStartTime, so "time" attributes are measured
-        /// from this run's start.
+        /// Each run reparses the asset and walks the entries once, or as many times as the "loop"
+        /// attribute of the Spawn element asks; zero or less repeats them until the run is stopped.
         /// </summary>
         IEnumerator<YieldInstruction> Spwan()
         {
@@ -121,8 +123,30 @@
             {
                 doc.Load(stream);
             }
+            XmlNode spawn = doc.DocumentElement.SelectSingleNode("./Spawn");
+            int passes = Util.ParseInt(spawn.Attributes["loop"], 1);
+            if (passes != 1 && spawn.SelectSingleNode("./Random") == null)
+            {
+                // Nothing to spawn, so repeating would only walk an empty list forever.
+                passes = 1;
+            }
+            for (int pass = 0; passes <= 0 || pass < passes; pass++)
+            {
+                IEnumerator<YieldInstruction> steps = SpwanPass(spawn);
+                while (steps.MoveNext())
+                {
+                    yield return (steps.Current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries of the Spawn element once. mStartTime is reset first, so "time"
+        /// attributes are measured from this pass's start.
+        /// </summary>
+        IEnumerator<YieldInstruction> SpwanPass(XmlNode spawn)
+        {
             mStartTime = Time.time;
-            XmlNode spawn = doc.DocumentElement.SelectSingleNode("./Spawn");
             foreach (XmlNode node in spawn.ChildNodes)
             {
                 // Every child node costs one frame before it is examined, whatever its name.
